UIMenuController does not keep track of every menu it opens. After any of the three minigame ShowMenu overloads, IsShowing is still false and OnShown never fires, yet a later HideMenu raises OnHidden. ToggleMenu changes neither the flag nor raises an event.

Opening a minigame should count as showing the menu, and a toggle should count as showing or hiding it, with the matching event each time. OnShown should arrive only once the minigame is fully set up. Code that relies on IsShowing, the back button included, can then trust it. Plain ShowMenu and HideMenu must behave as they do now.

The controller offers two pieces of shared state, IsShowing and the OnShown/OnHidden pair, and both are only as good as the methods that maintain them. Today only two methods do. The parameterless ShowMenu calls the behaviour, sets IsShowing to true and raises OnShown; HideMenu calls the behaviour, sets IsShowing to false and raises OnHidden. Every other way of changing the menu goes straight to the view and leaves the controller's own record behind.

The minigame overloads are the clearest case. Each casts UIBehaviour to MinigameContainer and forwards a customer, a cat or an initiator, and the comment above them says outright that they neither set IsShowing nor raise OnShown. ToggleMenu is the same: it forwards to the behaviour and its comment admits that the flag stays unchanged and no event fires. So these are documented gaps rather than slips, but they make the flag mean "opened through one particular method", which is not what its name says.

Take a controller whose IsShowing is false and call the customer overload. Under the present lines the container is asked to show the minigame, IsShowing remains false and OnShown subscribers hear nothing. If HideMenu follows, OnHidden fires, so a subscriber that pairs the two events receives a close with no open. Under the new lines the same call leaves IsShowing true and raises OnShown once, and the following HideMenu sets it to false and raises OnHidden once. The pair balances.

Toggling shows the same fault differently. Starting from false, two calls to ToggleMenu today leave IsShowing false throughout with no events. With the new lines the first call ends with true and OnShown, the second with false and OnHidden. Starting from a menu opened by ShowMenu, a single toggle today leaves the flag at true although the view has been asked to flip; afterwards it reads false.

This matters beyond tidiness. MenuManager tests IsShowing on a controller before it acts, and MinigameController derives from this class, so a false reading for an open minigame can reach real decisions. The header comment also promises that a subclass registered with the back button manager has its menu hidden by a back press while it shows. With the flag stuck at false that promise probably fails for a minigame, and setting the flag is enough to honour it.

I want one place that records an opening and one that records a closing, so I put the flag assignment and the event raise into two private helpers, MarkShown and MarkHidden. The bodies of ShowMenu and HideMenu already contain exactly that code, so those two methods call the helpers instead of keeping their own copies. The alternative of repeating the assignment and the null-checked raise in three overloads and both branches of the toggle would give many chances for the next overload to forget one half, which is how the present gap looks.

I also consider having the minigame overloads call the parameterless ShowMenu after forwarding their argument. That would set the flag and raise the event, but it would also send a second, argument-free show to the same container, and because ShowMenu is virtual it would run whatever a subclass has put there. Recording the state without touching the view again is the safer route. For the same reason ToggleMenu does not become a choice between ShowMenu and HideMenu: it keeps calling the behaviour's own ToggleMenu exactly once.

Order matters in two spots. The helpers must run after the call on the behaviour, as ShowMenu and HideMenu do now, so that an exception from the view leaves the record alone. In the initiator overload, the container is given extra access for the OpenCompartments type after the minigame is shown, and OnShown has to wait for that too; otherwise a subscriber could react to a minigame that is only half prepared. So the recording is the last statement there. Inside each helper the flag is set before the event is raised, as at present, so a listener that reads IsShowing, or closes the menu straight away, sees the new state.

For the toggle, I read IsShowing before calling the behaviour and record the opposite afterwards. Reading it first means the decision rests on the state the toggle started from, even if something changes the flag during the call. This assumes the view and the flag agree beforehand. If a view is visible in the scene before the controller has ever shown it, IsShowing is false, the toggle hides the view and the flag becomes true. The next ShowMenu or HideMenu puts that right, but I would rather state the assumption in the method's comment than leave someone to discover it.

Repeated openings need a decision as well. ShowMenu raises OnShown every time it succeeds, even if the menu is already showing, and I keep that. The minigame overloads follow the same rule, which suits them: opening for a second customer while the container is up is a fresh opening that a listener may care about. Suppressing the event when the flag is already true would change plain ShowMenu and would hide that second opening.

What happens with a missing or unsuitable behaviour stays as it is. ShowMenu and HideMenu still do nothing when UIBehaviour is null, so no flag changes and no event fires. The minigame overloads still throw a NullReferenceException when the cast yields null, and since the exception comes before the recording, IsShowing keeps its old value. Softening that failure is a separate question and I leave it alone.

Some things outside this class have to be checked. If a minigame can close its container without going through the controller's HideMenu, IsShowing would now stay true after the minigame ends, where before it was always false; such a path should end in HideMenu. A subclass that overrides ToggleMenu, calls the base and flips IsShowing itself would flip it twice. A subclass that sets the flag to true around a minigame opening is harmless, because the assignment gives the same value. Subscribers to OnShown on a minigame controller will also start to hear events they never received.

The comments are part of the work. The sentence about the minigame overloads and the one about toggling both become false, so they are rewritten to say what now holds, and the property and events gain summaries that spell out when they change. The empty Hide method remains outside all this: it has no body in the base and records nothing, which the header now mentions as the one exception.

Tests should pin the contract rather than the helpers. For each of the three minigame overloads, IsShowing is true afterwards and OnShown fires once with the controller as sender, and a HideMenu then gives exactly one OnHidden. For the OpenCompartments initiator, a listener should find that access has already been granted when OnShown arrives. Two toggles from hidden should produce OnShown then OnHidden, with the flag going true and then false. Finally, ShowMenu called twice should still raise OnShown twice, and with no behaviour set neither it nor HideMenu should raise anything.

@@ -3,7 +3,9 @@
  * UIBehaviour given through SetUIBehaviour, tracks IsShowing, and raises OnShown or OnHidden after
  * each change it makes. Subclasses may register with a BackButtonManager so a back press hides the
  * menu while it shows. The minigame ShowMenu overloads treat the behaviour as a MinigameContainer
- * and pass on a customer, a cat or an initiator.
+ * and pass on a customer, a cat or an initiator. However the menu is opened, closed or toggled,
+ * the change ends in MarkShown or MarkHidden, so IsShowing and the events always report it. Only
+ * Hide stands apart: it is empty here and records nothing.
  */
 using CatCafe.Instances;
 using CatCafe.Managers;
@@ -19,9 +21,22 @@
 
         public UIBehaviour UIBehaviour { get; private set; }
 
+        /// <summary>
+        /// True once the menu has been opened by any ShowMenu overload or by a toggle, until
+        /// HideMenu or another toggle closes it.
+        /// </summary>
         public bool IsShowing { get; protected set; }
 
+        /// <summary>
+        /// Raised after every opening, minigames and toggles included. Opening a menu that is
+        /// already showing raises it again.
+        /// </summary>
         public event EventHandler OnShown;
+
+        /// <summary>
+        /// Raised after every HideMenu that reached a behaviour, and after a toggle that closes
+        /// the menu.
+        /// </summary>
         public event EventHandler OnHidden;
 
         #endregion
@@ -71,12 +86,7 @@
             if (UIBehaviour != null)
             {
                 UIBehaviour.HideMenu();
-                IsShowing = false;
-                
-                if (OnHidden != null)
-                {
-                    OnHidden(this, new EventArgs());
-                }
+                MarkHidden();
             }
         }
 
@@ -85,28 +95,29 @@
             if (UIBehaviour != null)
             {
                 UIBehaviour.ShowMenu();
-                IsShowing = true;
-                
-                if (OnShown != null)
-                {
-                    OnShown(this, new EventArgs());
-                }
+                MarkShown();
             }
         }
 
         /// <summary>
-        /// These minigame overloads neither set IsShowing nor raise OnShown.
+        /// These minigame overloads set IsShowing and raise OnShown like the plain ShowMenu, once
+        /// the container has been given its minigame. They need a MinigameContainer as the
+        /// behaviour.
         /// </summary>
         public virtual void ShowMenu(CustomerInstance customer, Enums.MinigameType type)
         {
             var minigameContainer = UIBehaviour as MinigameContainer;
             minigameContainer.ShowMenu(customer, type);
+
+            MarkShown();
         }
 
         public virtual void ShowMenu(CatInstance cat, Enums.MinigameType type)
         {
             var minigameContainer = UIBehaviour as MinigameContainer;
             minigameContainer.ShowMenu(cat, type);
+
+            MarkShown();
         }
 
         public virtual void ShowMenu(MinigameInitiatorInstance minigameInitiator)
@@ -119,14 +130,30 @@
             {
                 minigameContainer.GiveMinigameAccessToContainer();
             }
+
+            // Marked last, so OnShown listeners find the minigame fully set up.
+            MarkShown();
         }
 
         /// <summary>
-        /// Toggling leaves IsShowing unchanged and raises no event.
+        /// Toggles the behaviour, then flips IsShowing and raises the matching event. This relies
+        /// on IsShowing agreeing with the behaviour beforehand, so a view that starts out visible
+        /// should go through ShowMenu or HideMenu before it is toggled.
         /// </summary>
         public virtual void ToggleMenu()
         {
+            // Read before the call, so the result depends only on the state the toggle began with.
+            var wasShowing = IsShowing;
             UIBehaviour.ToggleMenu();
+
+            if (wasShowing)
+            {
+                MarkHidden();
+            }
+            else
+            {
+                MarkShown();
+            }
         }
 
         /// <summary>
@@ -136,5 +163,36 @@
         {
         }
         #endregion
+
+        #region State Tracking
+
+        /// <summary>
+        /// Records that the menu is showing and raises OnShown. IsShowing is set first, so a
+        /// listener that reads it or hides the menu again works from the new state.
+        /// </summary>
+        private void MarkShown()
+        {
+            IsShowing = true;
+
+            if (OnShown != null)
+            {
+                OnShown(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Records that the menu is hidden and raises OnHidden, in the same order as MarkShown.
+        /// </summary>
+        private void MarkHidden()
+        {
+            IsShowing = false;
+
+            if (OnHidden != null)
+            {
+                OnHidden(this, new EventArgs());
+            }
+        }
+
+        #endregion
     }
 }
